Setting up the output folder only proves that the folder is writable when the folder is missing. If a newly made folder fails that test, it stays on disk, so the next run finds it and accepts it without complaint. A folder that has since become read-only is accepted the same way, and the export only fails later. Setup should refuse any folder that cannot be written, new or existing, with the same IOException as today. A folder that takes files but does not allow deleting them should count as writable, with the leftover test file logged as an error.

SetupDirectory does all its work behind a single condition, Directory.Exists being false. Creation, the call to CheckWritable and the conversion of failures into an IOException all sit inside that branch. For a folder that already exists, the method returns without looking at anything. The summary says this openly, so it was a choice, but the choice undermines the method's own result from one run to the next.

Take C:\Export, missing at first, under a parent whose inherited rights let the account create folders but not files. On the first call CreateDirectory succeeds, CheckWritable returns false, and the caller gets an IOException reading "Setup of 'C:\Export' failed: Directory 'C:\Export' is not writable". Nothing removes the folder. On the second call Directory.Exists is true, the branch is skipped and the method returns normally, although the rights are exactly as they were. With the new lines the second call skips only the creation, runs the write test and throws the same IOException as the first.

I considered deleting the new folder again when its test fails, so that the next run starts from nothing. That covers only this one sequence, and it relies on a delete that may well be refused in a place where rights are already tight. It also does nothing for a folder that existed all along and is read-only. Testing on every call answers the question the method is there to answer, and needs no memory of who made the folder. So the existence check shrinks to guard CreateDirectory alone, and the try block encloses the whole body.

Testing existing folders makes a weakness in CheckWritable matter more. Its clean-up sits in the same try block as the write, so a test file that is written properly but cannot be deleted counts as a failed write. The catch block then finds the file still there and calls File.Delete a second time, which will most likely throw again, this time out of CheckWritable altogether. SetupDirectory wraps that exception, so its message speaks of the delete and not of the folder being unwritable.

Folders that allow adding files but not deleting them do exist, for instance as drop locations. An existing one passes today because it is never tested, and the new check must not start rejecting it. I therefore separate the two questions: only creating and writing the file decides the result, and the delete becomes a best-effort step in a small helper, DeleteTestFile, which logs a failure through TLogger.Error and carries on. For such a folder CheckWritable now returns true and the random-named file stays behind, with its path in the log. A newly created folder with those rights is accepted too, where it was refused before. That is a deliberate difference, and it keeps the rule the same for both cases.

The failing path uses the same helper. If opening the file succeeds but writing the line fails, say on a full disk, the catch block logs the existing message, tries to remove the partial file and returns false. A delete that goes wrong there can no longer replace the real cause, so the caller always gets the not-writable text for a failed test.

The other failures keep their form. CreateDirectory still throws for a path that is invalid or already taken by a file, and that is still wrapped with the "Setup of" prefix. I know that TEmpowerInstance calls this with Options.FolderPath, and that call needs no change: a writable folder still passes silently. By the summary Run turns the IOException into -11, so an unwritable existing folder should now end there as well; how it ends today depends on the later export code, which I would still have to check.

One side effect is that every run briefly creates a file with a random name in a folder that may already hold exports. Anything watching that folder could notice it. I accept that, since actually writing is a more dependable test than interpreting access rules. Both summaries need rewording, because one states that existing folders are used as they are and the other treats the delete as part of the test.

Tests should pin down that two consecutive calls on an unwritable folder both throw IOException, that an existing writable folder passes and holds the same files afterwards, and that a missing folder is still created. A folder with delete rights denied should pass and keep one test file. That last case needs access rules set up on the test machine, so it may have to be a manual check.

@@ -13,27 +13,27 @@
         #region METODOS AUXILIARES
 
         /// <summary>
-        /// Only a missing folder is created and test-written; an existing one is used as it is. Any
-        /// failure, including the not-writable ApplicationException, is rethrown as IOException,
-        /// which Run turns into -11.
+        /// Creates the folder if it is missing and test-writes it in any case, so that a folder
+        /// which failed the test in an earlier run is refused again. Any failure, including the
+        /// not-writable ApplicationException, is rethrown as IOException, which Run turns into -11.
         /// </summary>
         internal static void SetupDirectory(string aPath) {
-            if (!Directory.Exists(aPath)) {
-                try {
+            try {
+                if (!Directory.Exists(aPath)) {
                     Directory.CreateDirectory(aPath);
-                    if (!CheckWritable(aPath)) {
-                        throw new ApplicationException("Directory '" + aPath + "' is not writable");
-                    }
                 }
-                catch(Exception e) {
-                    throw new IOException("Setup of '" + aPath+ "' failed: " + e.Message);
+                if (!CheckWritable(aPath)) {
+                    throw new ApplicationException("Directory '" + aPath + "' is not writable");
                 }
+            }
+            catch(Exception e) {
+                throw new IOException("Setup of '" + aPath+ "' failed: " + e.Message);
             }
         }
 
         /// <summary>
-        /// Tests writing by creating a file with a random name, writing one line and deleting it
-        /// again.
+        /// Tests writing by creating a file with a random name and writing one line. The file is
+        /// deleted afterwards, but only the writing decides the result.
         /// </summary>
         private static bool CheckWritable(string aPath) {
             string wTempFile = Path.Combine(aPath, Path.GetRandomFileName());
@@ -44,18 +44,29 @@
                         wTw.WriteLine(".");
                     }
                 }
-                if (File.Exists(wTempFile)) {
-                    File.Delete(wTempFile);
+            }
+            catch (Exception e) {
+                TLogger.Error("Directory '" + aPath + "' is no writable: " + e.Message);
+                DeleteTestFile(wTempFile);
+                return false;
+            }
+            DeleteTestFile(wTempFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the file of the write test. A folder may allow writing but not deleting, so a
+        /// failure is only logged and the file stays behind.
+        /// </summary>
+        private static void DeleteTestFile(string aFile) {
+            try {
+                if (File.Exists(aFile)) {
+                    File.Delete(aFile);
                 }
             }
             catch (Exception e) {
-                TLogger.Error("Directory '" + aPath + "' is no writable: " + e.Message);
-                if (File.Exists(wTempFile)) {
-                    File.Delete(wTempFile);
-                }
-                return false;
+                TLogger.Error("Test file '" + aFile + "' could not be deleted: " + e.Message);
             }
-            return true;
         }
 
         /// <summary>
